On the match day end screens, opening a tab hides the content before the new screen is set up. If setting up that screen throws, the content canvas is left invisible, while the tab strip already marks the clicked tab as the active one. The player sees an empty area under a tab that never opened, and nothing in this class says which tab was involved.

When a tab fails to open, the content canvas should still fade back in, the marking should return to the last tab that opened properly, and the error log should name the failing tab along with the exception. Successful tab clicks should behave as they do now.

Each tab click does three things in order: it calls SetActiveExtern on its button, tells every button which one is active through ActiveButton, and starts the SwitchToState coroutine. That coroutine calls HideAnchorCanvas, which sets alpha to 0 according to the summary above it, then runs StateControl.Switch, and only then yields on the fade that brings canvasGroup from 0 to 1 over 0.25 seconds.

The weakness is that the fade depends on the switch returning normally. An exception out of StateControl.Switch ends the iterator at that statement, so FadeCanvasGroup is never started and alpha stays at 0. The marking has already moved by then, because the handler does it before the coroutine starts. The click handlers also drop whatever StartCoroutine<int> returns, so if that generic helper stores exceptions for its caller, which is probably its purpose, nobody here would ever look at them.

Take a player on the league table who clicks statistics, with the switch to MDES_ShowStatistics.Instance throwing. Today the statistics button is marked, alpha is 0 and stays 0 until some later tab click succeeds. With the change the exception is caught, an error names the state, the statistics button and the league table button, the league table button is marked again, and alpha goes from 0 to 1 in the usual 0.25 seconds. If the player had opened top eleven first and goal scorers then failed, the marking would return to top eleven, since that was the last switch to go through.

To restore the marking I need to know which tab last opened, and that is a different thing from which tab was last clicked. I keep it in a field, openedButton, and assign it directly after StateControl.Switch returns, inside the same try block. A failed attempt therefore never becomes the tab to return to, even when two different tabs fail in a row. SwitchToState receives the clicked button as an argument, so each of the four handlers passes its own. I prefer that to having the coroutine infer the button from whichever one was marked most recently.

The first click needs a starting value. InitializeButtons already marks the league table without switching state, so I set openedButton to leagueTableButton there. The handlers are wired in that same method before the assignment, but a click cannot arrive halfway through it, so the field is filled by the time any handler runs.

I considered a try/finally around the whole body, but it would have to start the fade from the finally block, and C# does not allow a yield there. A catch around the switch alone suits the iterator: the try block contains no yield, and the fade stays the single last step for both outcomes. Another option is to move the marking after the switch, so that a failure leaves it untouched. That changes the order of a successful click, and the button script may well react to the click by itself, so repeating the normal marking calls for the old tab is safer.

There is a limit I accept. I do not try to reopen the previous screen, because how far StateControl.Switch gets before throwing, and whether the old state has already been left, still has to be checked. A second switch from inside the failure path could fail as well. What fades in may therefore be incomplete, but it is visible, and the log says why. The exception goes through Debug.LogException so its stack trace survives, next to a message with the tab context. Both calls pass this component, so the console entry leads to the right object.

A test should make a state throw on entry and pin down that alpha reaches 1 after the fade, that the earlier button is marked again, and that both log entries appear. A second case should check that a successful switch logs nothing and that a later failure returns to that newer tab. The program also reaches this component through HideButtonGroup and the GUIRef field, and neither is affected, since the changed signature belongs to a private method.

@@ -42,6 +42,12 @@
 	public CanvasGroup ButtonCanvasGroup;
 
 	private ButtonScript_Redesign[] buttonCache;
+
+	/// <summary>
+	/// Button of the last tab whose state switch went through; the marking returns to it when a
+	/// later switch fails.
+	/// </summary>
+	private ButtonScript_Redesign openedButton;
 	
 	/// <summary>
 	/// Passes the clicked button's Button to every cached script, so each one can compare itself
@@ -70,20 +76,43 @@
 		{
 			leagueTableButton.SetActiveExtern();
 			ActiveButton(leagueTableButton);
-			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowLeagueTable.Instance));
+			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowLeagueTable.Instance, leagueTableButton));
 		});
 	}
 
 	/// <summary>
 	/// Alpha is set to 0 before the switch, so the new screen never shows at full opacity; the fade
-	/// then raises it from 0 to 1.
+	/// then raises it from 0 to 1. A switch that throws is reported, and the fade still runs, so the
+	/// canvas does not stay invisible.
 	/// </summary>
-	private IEnumerator SwitchToState(State<MatchDayEndScreensGUIProcessor> state)
+	private IEnumerator SwitchToState(State<MatchDayEndScreensGUIProcessor> state, ButtonScript_Redesign button)
 	{
 		HideAnchorCanvas();
-		StateControl.Switch<MatchDayEndScreensGUIProcessor>(SMUtils.Select<MatchDayEndScreensGUIProcessor>(), state,
-			true, true);
+		try
+		{
+			StateControl.Switch<MatchDayEndScreensGUIProcessor>(SMUtils.Select<MatchDayEndScreensGUIProcessor>(), state,
+				true, true);
+			openedButton = button;
+		}
+		catch (System.Exception e)
+		{
+			HandleFailedSwitch(state, button, e);
+		}
 		yield return this.StartCoroutine<int>(GUIUtilities.FadeCanvasGroup(0f, 1f, canvasGroup, 0.25f)); // launch coroutine based on yield
+	}
+
+	/// <summary>
+	/// Logs which tab could not be opened and marks the last opened tab as active again.
+	/// </summary>
+	private void HandleFailedSwitch(State<MatchDayEndScreensGUIProcessor> state, ButtonScript_Redesign button,
+		System.Exception e)
+	{
+		Debug.LogError(string.Format(
+			"Match day end screens: switching to state '{0}' for tab '{1}' failed, marking tab '{2}' as active again.",
+			state, button.name, openedButton.name), this);
+		Debug.LogException(e, this);
+		openedButton.SetActiveExtern();
+		ActiveButton(openedButton);
 	}
 
 	private void SetupGoalScorerButton()
@@ -92,7 +121,7 @@
 		{
 			goalScorerButton.SetActiveExtern();
 			ActiveButton(goalScorerButton);
-			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowScorers.Instance));
+			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowScorers.Instance, goalScorerButton));
 		});
 	}
 	
@@ -102,7 +131,7 @@
 		{
 			topElevenButton.SetActiveExtern();
 			ActiveButton(topElevenButton);
-			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowTopEleven.Instance));
+			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowTopEleven.Instance, topElevenButton));
 		});
 	}
 	
@@ -112,7 +141,7 @@
 		{
 			statisticsButton.SetActiveExtern();
 			ActiveButton(statisticsButton);
-			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowStatistics.Instance));
+			this.StartCoroutine<int>(this.SwitchToState(MDES_ShowStatistics.Instance, statisticsButton));
 		});
 	}
 
@@ -138,8 +167,9 @@
 		buttonCache = ButtonCanvasGroup.GetComponentsInChildren<ButtonScript_Redesign>();
 		SetupButtons();
 		// Only the button visuals are updated here; no state switch is made for the default league
-		// table tab.
+		// table tab. It still counts as opened, so a failing first switch returns to it.
 		ActiveButton(leagueTableButton);
+		openedButton = leagueTableButton;
 	}
 
 
